Before a run over several drawings starts, the question should account for every drawing the run will not touch. Today Fix All silently passes over closed drawings that could be opened and fixed. If those are the only ones left, it just says "nothing to do." Setting the unit on all drawings counts and lists files that are no longer on disk, and Open & Fix All does not check for them either. We want closed drawings named with a pointer to Open & Fix All, and missing files left out of the run and named, so the user knows what is still undone.

The loop over pr.Drawings sorts each leg into openNow, toOpen or waiting. A closed leg with CanOpenFix goes into toOpen only when opening is true. When opening is false, which is the Fix All case, the leg falls through to the last branch, and that branch keeps it only if leg.Why holds text. A closed drawing that is ready to be fixed and has no Why therefore lands in no list at all, and nothing later can mention it.

Take a row with A.dwg open and fixable, and B.dwg closed, with CanOpenFix true and Why empty. Under Fix All the question now says 1 drawing and lists A.dwg only, and B.dwg appears nowhere. If B.dwg is the only leg, openNow and toOpen are both empty, waiting is empty too, and the user reads "nothing to do." That is wrong, because Open & Fix All could do it.

The unit run over all drawings has a related gap. DoorUnit refuses a path when no open document answers for it and File.Exists is false. DoorUnitAll goes straight from the count check to building the list, so a moved or deleted drawing is counted and listed like any other. I don't know how the batch treats such a path once it gets there; it probably reports a failure, but by then the user has already agreed to a wrong count. The toOpen branch trusts CanOpenFix in the same way. Whether that flag already takes the disk into account still has to be checked, but the file can also vanish after the facts were read.

I give the sorting loop a fourth list, closed, and let every closed leg with CanOpenFix into one branch. There a missing file goes to waiting with the reason "the file is missing", an existing one goes to toOpen when opening is true, and otherwise its name goes to closed. The test DoorUnit makes becomes DoorFileMissing, and all three doors use it, so they agree on what missing means. It asks for an open document first, so a drawing that is open in the editor never counts as missing.

I considered letting Fix All offer to take the closed drawings in, with a third button on the question. I decided against it: Open & Fix All already exists for that, and it saves and closes what it opens, which is a heavier promise than Fix All makes. Naming the drawings and pointing to the other door keeps the two apart. With the new lines, A.dwg and B.dwg still give a question about 1 drawing, followed by "Closed, not touched — Open & Fix All does them too: B.dwg." With B.dwg alone the message becomes "none of the open drawings can be fixed here — 1 closed, for Open & Fix All: B.dwg."

One shift is worth knowing. Under Fix All, a closed leg that has both CanOpenFix and a Why text is listed today among the ones left out, with that text. It now appears among the closed ones without it. I think that is the better place, since the leg is ready for the other door. Legs without CanOpenFix keep their reason, and when both kinds are present the message names both.

For the unit run I split the missing paths off after the existing empty check, so the tick message still means that no drawing has a unit row. If every path is missing, a second message says nothing can be set and names them. With three paths, one of them gone, the question today says 3 drawings and lists all three. It will say 2 drawings, list two, and add a left-out sentence with the third. The later sorting into open and closed then works on the reduced list.

A test should pin the sorting: a closed, fixable leg under both doors, a missing file under both, and a leg that only waits. For the unit run it should cover none missing, where the question text must stay exactly as it is, then some missing and all missing, plus a path without a file whose document is open, which must stay in the run. The doors are still reached through the same command keys, such as dfixall and dunitall, and their signatures do not change.

@@ -34,16 +34,28 @@
             var openNow = new List<string>();
             var toOpen = new List<string>();
             var waiting = new List<string>();
+            var closed = new List<string>();
             foreach (DeltaLeg leg in pr.Drawings)
             {
                 if (leg == null || string.IsNullOrEmpty(leg.Path)) continue;
                 if (leg.IsOpen && leg.CanFix) openNow.Add(leg.Path);
-                else if (!leg.IsOpen && opening && leg.CanOpenFix) toOpen.Add(leg.Path);
+                else if (!leg.IsOpen && leg.CanOpenFix)
+                {
+                    // Without opening, a closed one is not done but still named.
+                    if (DoorFileMissing(leg.Path)) waiting.Add(Path.GetFileName(leg.Path) + " (the file is missing)");
+                    else if (opening) toOpen.Add(leg.Path);
+                    else closed.Add(Path.GetFileName(leg.Path));
+                }
                 else if (!string.IsNullOrEmpty(leg.Why)) waiting.Add(Path.GetFileName(leg.Path) + " (" + leg.Why + ")");
             }
             if (openNow.Count + toOpen.Count == 0)
             {
-                Flash(waiting.Count > 0 ? "nothing can be fixed now: " + string.Join("; ", waiting.ToArray()) + "." : "nothing to do.");
+                string why = string.Join("; ", waiting.ToArray());
+                if (closed.Count > 0)
+                    Flash("none of the open drawings can be fixed here — " + closed.Count + " closed, for Open & Fix All: "
+                        + string.Join(", ", closed.ToArray()) + "." + (waiting.Count > 0 ? " Left out: " + why + "." : ""));
+                else
+                    Flash(waiting.Count > 0 ? "nothing can be fixed now: " + why + "." : "nothing to do.");
                 return false;
             }
             var text = new StringBuilder();
@@ -51,6 +63,8 @@
                 .Append(openNow.Count + toOpen.Count == 1 ? "" : "s").Append("\n\n");
             foreach (string p in openNow) text.Append("  · ").Append(Path.GetFileName(p)).Append("  (open — done and left open, not saved)\n");
             foreach (string p in toOpen) text.Append("  · ").Append(Path.GetFileName(p)).Append("  (opened, done, saved, closed)\n");
+            if (closed.Count > 0)
+                text.Append("\nClosed, not touched — Open & Fix All does them too: ").Append(string.Join(", ", closed.ToArray())).Append(".\n");
             if (waiting.Count > 0) text.Append("\nLeft out: ").Append(string.Join("; ", waiting.ToArray())).Append(".\n");
             text.Append("\nOne Ctrl+Z each. Esc stops after the current one. Go ahead?");
             if (MessageBox.Show(text.ToString(), Brand.Product, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -82,12 +96,21 @@
         {
             if (string.IsNullOrEmpty(path)) return false;
             if (_unitBatch != null) { Flash("a batch is running — Esc stops it after the current drawing."); return false; }
-            if (DrawingFactsReader.OpenDocFor(path) == null && !File.Exists(path))
+            if (DoorFileMissing(path))
             { Flash(Path.GetFileName(path) + " is missing — the file is not where the list says."); return false; }
             return BeginBatch(new List<string> { path }, "Set the Drawing's Unit");
         }
 
-        /// <summary>Every drawing with a unit row set to the project's unit, one after another.</summary>
+        /// <summary>A drawing no door can reach: not open here, and its file is not where the list says.</summary>
+        private static bool DoorFileMissing(string path)
+        {
+            return DrawingFactsReader.OpenDocFor(path) == null && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Every drawing with a unit row set to the project's unit, one after another; one whose
+        /// file is missing stays out, and the question names it.
+        /// </summary>
         private bool DoorUnitAll()
         {
             if (_unitBatch != null) { Flash("a batch is running — Esc stops it after the current drawing."); return false; }
@@ -102,7 +125,12 @@
                     if (!paths.Any(x => DrawingFactsReader.SamePath(x, path))) paths.Add(path);
             }
             if (paths.Count == 0) { Flash("every drawing is in the project's unit ✓"); return false; }
+            var missing = paths.Where(x => DoorFileMissing(x)).ToList();
+            paths.RemoveAll(x => missing.Contains(x));
+            string lost = string.Join(", ", missing.Select(x => Path.GetFileName(x)).ToArray());
+            if (paths.Count == 0) { Flash("no unit can be set now — the files are not where the list says: " + lost + "."); return false; }
             string list = string.Join("\n", paths.Select(x => "  · " + Path.GetFileName(x)).ToArray());
+            if (missing.Count > 0) list += "\n\nLeft out, the file is not where the list says: " + lost + ".";
             if (MessageBox.Show("Set the project's unit on " + paths.Count + " drawing" + (paths.Count == 1 ? "" : "s") + ":\n\n" + list
                     + "\n\nEach is opened in front of you, its unit written and its tags re-measured, then saved and closed; nothing is rescaled. Esc stops after the current one. Go ahead?",
                     Brand.Product, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
